Ending a chapter run leaves behind the saved items of its rooms. A later run that reaches the same level and room can then pick up items recorded in the earlier one. Clearing the chapter data should also clear every saved room's items, so each run starts clean.

ClearChapterData is meant to wipe what belongs to one run. It starts with DeleteSavedChapterData and then sets the gaming flag to false, but nothing at that point deals with the items stored per room. Those sit under separate keys derived from the room key, in a dynamic and a fixed list, each with a bonus and a non-bonus variant. DeleteSavedChapterData probably drops only the room records and the list naming them. ClearLastRoomItem does cover all four variants, but for a single level and room, so it only helps when somebody calls it for exactly that room.

The level code records fixed items by current level, room and bonus flag, with nothing that identifies the run. Suppose the bonus part of LevelRoom_1_3 has a fixed item saved under LevelRoom_1_3_FixedItem_1 when the run ends. Today ClearChapterData does not touch that key, and the next run that gets to level 1, room 3 reads the old indices as its own. With the new step that key is deleted, and so are LevelRoom_1_3_FixedItem_0, LevelRoom_1_3_0_DynamicItem and LevelRoom_1_3_1_DynamicItem.

I could call ClearLastRoomItem in a loop, but it wants numeric levels and rooms, and I would have to parse them back out of the saved keys. Building the item keys straight from each room key is simpler. I also keep this out of DeleteSavedChapterData, because that method is probably used when a chapter is saved again mid-run, where losing room items would be wrong. Order matters: the room keys come from the ChapterInfo list, so the items have to go before that list does.

If no chapter is saved, or the stored list is an empty string, the new step returns without doing anything. Rooms that never had items just lead to deleting absent keys, which PlayerPrefs tolerates; that DataManager.DeleteKey does too still has to be checked. A test should save a chapter, store dynamic and fixed items in both variants for two rooms, call ClearChapterData and expect all of them to be gone. A second one should call it with no saved chapter and expect no exception.

@@ -96,6 +96,9 @@
 
     public void ClearChapterData()
     {
+        // Room items go first: their keys are built from the room list, which the call after this
+        // one deletes.
+        ClearAllRoomItems();
         //移除房间信息
         DeleteSavedChapterData();
         // The gaming flag is set to false rather than deleted.
@@ -225,6 +228,25 @@
             return JsonArrayHelper.getJsonArrayT<SceneItemData>(DataManager.GetKey(_key, string.Empty));
         }
         return null;
+    }
+
+    private void ClearAllRoomItems()
+    {
+        // Removes the dynamic and fixed item lists, bonus and non-bonus, of every room named in
+        // the ChapterInfo list; without a saved chapter there is nothing to walk.
+        if (!DataManager.HasKey(SaveManager.key_chapterInfo) || string.IsNullOrEmpty(PlayerPrefs.GetString(SaveManager.key_chapterInfo)))
+        {
+            return;
+        }
+        List<string> _roomHash = JsonArrayHelper.getJsonArray<string>(DataManager.GetKey(SaveManager.key_chapterInfo, string.Empty)).ToList();
+        for (int i = 0; i < _roomHash.Count; ++i)
+        {
+            for (int _bonus = 0; _bonus <= 1; ++_bonus)
+            {
+                DataManager.DeleteKey(string.Format("{0}_{1}_{2}", _roomHash[i], _bonus, SaveManager.key_dynamicItem));
+                DataManager.DeleteKey(string.Format("{0}_{1}_{2}", _roomHash[i], SaveManager.key_fixedItem, _bonus));
+            }
+        }
     }
 
     public void ClearLastRoomItem(int _level, int _room)
